Add a way to test a scheduled command line without logging on. Today, once the arguments, PAD file and action ID pass, the scheduler always goes on to the logon, so whoever sets up a job cannot confirm its settings without opening the live database.

Accept an optional first argument, `CheckOnly=True` or `CheckOnly=False`, ahead of the existing six. With True, the usual checks run with their usual exit codes, success returns 0, and the log says that no logon was attempted. Any other value counts as an invalid argument. Command lines without the option must behave as they do now.

After parsing, Main has a single path: it calls RunScheduledAction, logs that the program finished successfully and returns ExitSuccess. RunScheduledAction does two different jobs. It first checks that the PAD file exists and that the action ID is not Guid.Empty, and then it goes on to the logon. Nothing lets a caller have the first job without the second.

That matters when somebody sets up a job. The command line has six positional arguments, including a path and a GUID, and those are easy to get wrong. The checks that catch such mistakes already exist, but a correct command line always continues to the logon. A person who only wants to know whether the path and the ID are right therefore has to open the real database to find out.

I want an option that stops between the two jobs. I write it as CheckOnly=True, because the existing first argument already has the form AIStudio=True and a second notation would look out of place. The value is parsed with bool.TryParse, so CheckOnly=False is valid too and means a normal run. That helps anyone who builds the command line from a template and only wants to switch the value.

The position of the option needs some thought. Putting it last looks natural, but the last of the six arguments is a layout name, which is free text. If the option were recognised at the end, a layout with that same text would be swallowed, and a command line that lacks its layout name would become ambiguous. The first position belongs to the AIStudio argument, so a text beginning with CheckOnly= has no proper meaning there today. I therefore look only at args[0] and leave the other positions alone.

SchedulerArgs.Parse should not have to know about the option. I remove it before the call and pass on the remaining strings in their original order. When the option is absent, the helper returns the very same array, so Parse receives exactly what it receives now, including when the array is empty. Adding a property to SchedulerArgs would be the other obvious route, but it would change a second class for something that only decides how far Main goes.

A wrong value must not be ignored. If CheckOnly=Yes were treated as an ordinary argument or as False, someone who asked for a check might get a real logon, which is the one thing the option promises to avoid. I throw an ArgumentException instead, which Main already maps to ExitInvalidArguments, that is 10. An empty value, as in CheckOnly= with nothing after it, fails bool.TryParse and ends the same way. The comparison of the prefix ignores case, and bool.TryParse ignores case for the value, so checkonly=true works as well.

For the checks themselves, I split RunScheduledAction at the point where its own comment says that both checks have passed. The first half becomes CheckScheduledAction and the second half keeps the name RunScheduledAction. Main calls the check first in every case, and then either returns or goes on to the run. I prefer this to writing a second set of checks for the new mode, because two copies could drift apart, and a check that disagrees with the real run is worse than none.

The order and the exception types stay as they are. A missing PAD file is still tested first and still raises FileNotFoundException, so it still leads to ExitUnhandledError rather than ExitInvalidArguments. It is tempting to give the missing file its own exit code while I am here, or to gather all problems into one report in the new mode. Either would make the check return something different from what the same command line returns in a real run, so I leave both out.

Take the arguments CheckOnly=True, AIStudio=True, C:\Jobs\sales.pad, a password, a user name, a valid non-zero GUID and Weekly, with the PAD file in place. Under the present code, all seven strings go to SchedulerArgs.Parse with CheckOnly=True in the first position, and what happens then depends on how Parse treats an unexpected first argument, but no outcome is a check without a logon. With the new code, Parse gets the six strings from AIStudio=True to Weekly, both checks pass, two log lines state that the check completed and that no logon was attempted, and Main returns 0. If the GUID is all zeros instead, CheckScheduledAction throws and the exit code is 10, the same as in a normal run.

I considered a separate exit code for a passed check. The argument for it is that a job left with CheckOnly=True in its schedule would return 0 every time without ever logging on. However, a non-zero code usually reads as a failure to schedulers and batch files, and the option exists to answer whether the settings are right. I keep 0 and make the log explicit instead. The check branch returns before the line that reports that the program finished successfully, so the two outcomes can be told apart there.

The check has limits, and the comment on CheckScheduledAction should state them. It does not look at the user name or password, and it does not establish that the action ID exists in the database, because that would probably require the logon we are avoiding. The shared ActFramework instance is a static field with an initializer, so the runtime may still construct it in check mode. What I can promise is that LogOn is not called, and the wording in the log says no more than that.

One point still has to be verified outside this change: how SchedulerArgs.Parse treats surplus arguments. If it ignores them, someone who puts CheckOnly=True after the layout name gets a normal run. I do not want to guess at that by scanning later positions, since the sixth one is free text, so the documentation of the option has to say clearly that it comes first.

Tests should run the program with and without the option and compare exit codes. With CheckOnly=True they should pin 0 for an existing PAD file and a non-zero GUID, ExitUnhandledError for a missing file, and 10 for the all-zero GUID, and none of these should reach LogOn. CheckOnly=False should behave like the plain six arguments, CheckOnly=Yes should give 10, and a layout name of CheckOnly=True in the sixth position should still reach Parse untouched. Finally, a command line that has both a missing file and an all-zero GUID should still report the file, because that pins the order of the two checks.

@@ -1,8 +1,10 @@
 /*
  * Parses six command-line arguments, checks the PAD file and action ID, logs on through a shared
- * ActFramework instance and reports the outcome as an exit code. Main calls SchedulerArgs.Parse
- * and then RunScheduledAction, and exceptions from either land in one of Main's two catch blocks,
- * which choose the code. Each step appends a timestamped line through LogLine to one log file.
+ * ActFramework instance and reports the outcome as an exit code. An optional CheckOnly=True ahead
+ * of the six arguments stops after the checks, before the logon. Main calls SchedulerArgs.Parse,
+ * then CheckScheduledAction and, unless only the checks were asked for, RunScheduledAction.
+ * Exceptions from any of them land in one of Main's two catch blocks, which choose the code. Each
+ * step appends a timestamped line through LogLine to one log file.
  */
 using System;
 using System.IO;
@@ -14,11 +16,20 @@
 {
     internal static class Program
     {
+        /// <summary>
+        /// Start of the optional first argument, written CheckOnly=True or CheckOnly=False in any
+        /// letter case. True stops the program after the checks, before the logon.
+        /// </summary>
+        private const string CheckOnlyPrefix = "CheckOnly=";
+
         ///  Exit codes
+        /// <summary>
+        /// Returned when the logon succeeded or, with CheckOnly=True, when every check passed.
+        /// </summary>
         private const int ExitSuccess = 0;
         /// <summary>
         /// Returned for any ArgumentException, including the all-zero action GUID that
-        /// RunScheduledAction rejects.
+        /// CheckScheduledAction rejects and a CheckOnly value that is neither True nor False.
         /// </summary>
         private const int ExitInvalidArguments = 10;
         /// <summary>
@@ -45,7 +56,13 @@
                 }
 
 
-                SchedulerArgs schedulerArgs = SchedulerArgs.Parse(args);
+                // The option comes first and is removed before parsing, so SchedulerArgs.Parse
+                // receives the same six arguments whether or not it was given:
+                // "CheckOnly=True" "AIStudio=True" "C:\Path\CommandLine.pad" EncryptedPassword UserName "ActionId" "LayoutName"
+                bool checkOnly;
+                string[] scheduledArgs = TakeCheckOnlyOption(args, out checkOnly);
+
+                SchedulerArgs schedulerArgs = SchedulerArgs.Parse(scheduledArgs);
 
                 LogLine("Parsed arguments successfully");
                 LogLine("AIStudio: " + schedulerArgs.AIStudio);
@@ -54,6 +71,17 @@
                 LogLine("Action ID: " + schedulerArgs.ActionId);
                 LogLine("Layout: " + schedulerArgs.LayoutName);
                 
+                CheckScheduledAction(schedulerArgs);
+
+                // The log has to show that this success is a passed check and not a completed run,
+                // because both return ExitSuccess.
+                if (checkOnly)
+                {
+                    LogLine("Check completed for ActionId = " + schedulerArgs.ActionId);
+                    LogLine("No logon was attempted because CheckOnly is True");
+                    return ExitSuccess;
+                }
+
                 RunScheduledAction(schedulerArgs);
                 LogLine("Gallanex.UI.Scheduler.exe finished successfully");
                 return ExitSuccess;
@@ -79,7 +107,37 @@
         /// to decide success.
         /// </summary>
         private static ActFramework HostFrameworkAutoRun = new ActFramework();
-        private static void RunScheduledAction(SchedulerArgs args)
+
+        /// <summary>
+        /// Takes an optional leading CheckOnly=True or CheckOnly=False off the command line and
+        /// returns the arguments meant for SchedulerArgs.Parse. Only the first argument is looked
+        /// at, because the last one is a layout name and may hold any text. Without the option the
+        /// array is returned as it is and checkOnly is false.
+        /// </summary>
+        private static string[] TakeCheckOnlyOption(string[] args, out bool checkOnly)
+        {
+            checkOnly = false;
+
+            if (args.Length == 0 || !args[0].StartsWith(CheckOnlyPrefix, StringComparison.OrdinalIgnoreCase))
+                return args;
+
+            // An unreadable value is rejected rather than taken as False, so that a mistyped
+            // request for a check never turns into a real logon.
+            string value = args[0].Substring(CheckOnlyPrefix.Length);
+            if (!bool.TryParse(value, out checkOnly))
+                throw new ArgumentException("CheckOnly must be True or False.");
+
+            string[] scheduledArgs = new string[args.Length - 1];
+            Array.Copy(args, 1, scheduledArgs, 0, scheduledArgs.Length);
+            return scheduledArgs;
+        }
+
+        /// <summary>
+        /// Makes the checks that need no logon. Main calls it before every run and, with
+        /// CheckOnly=True, instead of the run. It does not test the user name or password, nor
+        /// whether the action ID exists in the database.
+        /// </summary>
+        private static void CheckScheduledAction(SchedulerArgs args)
         {
             // FileNotFoundException is not an ArgumentException, so a missing file makes Main
             // return ExitUnhandledError rather than ExitInvalidArguments.
@@ -90,7 +148,14 @@
             // catches it and Main then returns ExitInvalidArguments.
             if (args.ActionId == Guid.Empty)
                 throw new ArgumentException("Scheduled Action ID is empty.");
-
+        }
+
+        /// <summary>
+        /// Logs on for the scheduled action. Main calls CheckScheduledAction first and does not
+        /// call this method at all when CheckOnly=True was given.
+        /// </summary>
+        private static void RunScheduledAction(SchedulerArgs args)
+        {
             // Both checks have passed by this point. A blank encrypted password goes to LogOn as
             // String.Empty without calling Pw.Decrypt, while the user name always goes through
             // Pw.Decrypt.
